The email grid decides whether any rows exist with the same expression in two places, and chgUnReadShow repeats its pair of "not opened" group switches in both branches. State the rule once and switch each group once, so the two cannot drift apart, with visible behaviour unchanged.

Both _chgEmailHaveShow and chgUnReadShow work out haveEmail from _m_wEmailItemList, with the same conditional that treats a null list as no email and otherwise tests Count>0. Only the first carries a comment explaining the null case. On top of that, chgUnReadShow spells out its two setGameObjEnable calls twice: once with values that depend on haveEmail, and once with false for both groups. If someone changes what counts as having email, or adds a group, one copy is easily missed, and the general groups could then disagree with the "not opened" ones.

I want the rule in one small private method that both places ask, with the remark about the null list beside it. Once that exists, the branch in chgUnReadShow is unnecessary: each group is on only when _noRead is true and the row state matches, so a single call per group with a combined condition says everything. Passing haveEmail from _chgEmailHaveShow into chgUnReadShow would also remove the repeated expression, but the main email window calls chgUnReadShow with just true or false, so its signature has to stay as it is.

With _noRead true and three rows, the present code passes false for noEmailNotOpenShowGOList and true for haveEmailNotOpenShowGOList; the combined conditions give the same pair. With _noRead true and a null or empty list, both forms give true and then false. With _noRead false and three rows, the else branch passes false twice, and the combined conditions also come to false twice. The order of the two calls stays the same.

The one internal difference is that the row count is now looked at even when _noRead is false. That is harmless, because the null case is handled before Count is read. The existing comment about true and false remains accurate. A test should pin down both values of _noRead against a null, an empty and a filled list, checking the state passed for each of the two groups.

@@ -221,10 +221,14 @@
 		// email is open.
 		chgUnReadShow (true);
 	}
+	private bool _haveEmailItem()
+	{
+		// A null list counts as having no email.
+		return _m_wEmailItemList!=null&&_m_wEmailItemList.Count>0;
+	}
 	private void _chgEmailHaveShow()
 	{
-		// A null list counts as having no email.
-		bool haveEmail=_m_wEmailItemList==null ?  false : _m_wEmailItemList.Count>0;
+		bool haveEmail=_haveEmailItem ();
 		ALUGUICommon.setGameObjEnable (wnd.noEmailShowGOList,!haveEmail);
 		ALUGUICommon.setGameObjEnable (wnd.haveEmailShowGOList,haveEmail);
 		// The "not opened" groups show only while the main email window has no current email.
@@ -236,17 +240,9 @@
 		{return;}
 		// True shows one of the two "not opened" groups, chosen by whether any row exists; false
 		// hides both.
-		if (_noRead) 
-			{
-			bool haveEmail=_m_wEmailItemList==null ?  false : _m_wEmailItemList.Count>0;
-				ALUGUICommon.setGameObjEnable (wnd.noEmailNotOpenShowGOList,!haveEmail);
-				ALUGUICommon.setGameObjEnable (wnd.haveEmailNotOpenShowGOList,haveEmail);
-			}
-		else 
-		{
-			ALUGUICommon.setGameObjEnable (wnd.noEmailNotOpenShowGOList,false);
-			ALUGUICommon.setGameObjEnable (wnd.haveEmailNotOpenShowGOList, false);
-		}
+		bool haveEmail=_haveEmailItem ();
+		ALUGUICommon.setGameObjEnable (wnd.noEmailNotOpenShowGOList,_noRead&&!haveEmail);
+		ALUGUICommon.setGameObjEnable (wnd.haveEmailNotOpenShowGOList,_noRead&&haveEmail);
 	}
 	public void chgSelectShowList(long _emailID)
 	{
